Every pellet of the shotgun deals the same full damage wherever it lands inside its range. A pellet that clips a target at the far edge hurts exactly as much as one fired point-blank. So the weapon cannot be tuned to reward closing in, and it stays as strong at long range as it is up close. I'd like an optional, designer-tunable damage falloff: full damage up to a chosen distance, then less and less up to the edge of range, down to a chosen minimum share. With the option off, which is the default, damage must stay exactly as it is today.

In Fire, each of the seven pellets is raycast from the camera with maxDistance as the limit. Every pellet that reaches a DamageReciever builds its DamageParams from damage * weaponController.overallDamage, whatever the hit distance. The comment above the loop says so outright: every such pellet deals full damage, and seven hits give 7 × 20 = 140 before overallDamage. The raycast already fills hit with the point and distance, but only hit.point is used, and that only for the impact position. Nothing makes range matter between zero and maxDistance. Past maxDistance a pellet simply misses.

The fix is to scale each pellet's damage by a factor that depends on hit.distance. It has to be opt-in. Changing every existing prefab's balance silently is not a small option. It is a rebalance. So I want three inspector-visible settings next to shootRadius, which is also a plain public tuning field: a bool that turns falloff on, a start distance for full damage, and a minimum share of damage kept at maxDistance. Left at defaults, the bool is false and the factor is always 1, so the number handed to DamageParams is unchanged.

I put the factor in its own small public virtual method taking the distance. That follows the file's habit of public virtual members and keeps the loop body readable. It is also the one thing a test needs to pin down, without any raycasts. Inside it I return 1 when falloff is off or the distance is at or within the start distance. Past that I take Mathf.InverseLerp from the start distance to maxDistance and Mathf.Lerp from 1 down to the minimum share. The fall is linear, which is easy to reason about in the inspector.

I considered folding the falloff into damage itself, or into overallDamage. That would change state other code may read and would apply per shot rather than per pellet. The loop already treats pellets individually, since each pellet gets its own DamageParams and its own GetDamage call. So a per-pellet factor computed from that pellet's hit fits the existing shape. The third constructor argument, 20, stays untouched. Only the damage value passed in changes.

Edge cases start with the inspector values. Inspector values arrive before Awake runs, so Awake is the right place to clamp them. The start distance goes into 0..maxDistance and the minimum share into 0..1, which stops a negative or amplifying factor. If the start distance ends up equal to maxDistance, any hit the raycast returns is at most maxDistance. The early return then gives 1, so InverseLerp never sees equal bounds. A hit at exactly the start distance still gets full damage because the comparison is <=. The DamageReciever cache (lastHitCollider, damageRec) is untouched. Several pellets on one collider still cost one GetComponent, and now each can carry a different damage. The hole-placing branch is unaffected.

Take an example with falloff enabled, start distance 8, minimum share 0.3, maxDistance 20, and overallDamage 1. A pellet hitting at 5 m gets factor 1 and deals 20, as today. A pellet at 14 m gives InverseLerp = 6/12 = 0.5 and a factor of Lerp(1, 0.3, 0.5) = 0.65, so it deals 13 where today it deals 20. A pellet at 20 m deals 20 × 0.3 = 6. With the option off, all three deal 20, exactly like now.

I also have to fix the comment above the loop. It currently promises full damage for every pellet, and after this that holds only when falloff is off or the hits are close. I'll reword it to say damage is scaled by distance only when the option is set, and that seven close hits give 140.

A test should check several things. With the option off, the factor is 1 at any distance. With it on, the factor is 1 at and below the start distance and exactly the minimum share at maxDistance. A midpoint such as 14 m gives 0.65 with the settings above. After Awake, an out-of-range minimum share such as 1.5 is clamped to 1, and a start distance of 50 is clamped to 20. Ammo, fire rate and reload logic are not touched by any of this.

@@ -52,6 +52,23 @@
     /// </summary>
     public int shootRadius = 30;
 
+    /// <summary>
+    /// When set, pellets that hit farther than falloffStartDistance deal less damage, down to
+    /// falloffMinFraction of full damage at maxDistance. Off by default, so every pellet deals full
+    /// damage.
+    /// </summary>
+    public bool damageFalloff;
+
+    /// <summary>
+    /// Hit distance up to which a pellet still deals full damage when damageFalloff is set.
+    /// </summary>
+    public float falloffStartDistance = 8f;
+
+    /// <summary>
+    /// Share of full damage a pellet keeps at maxDistance when damageFalloff is set.
+    /// </summary>
+    public float falloffMinFraction = 0.3f;
+
     public AudioClip weaponSound;
 
     public AudioClip weaponReloadSound;
@@ -168,6 +185,9 @@
         weaponSpot.gameObject.SetActive(false);
         // Inverted once here, so Fire can use the field as is.
         ignoreWpSplitter = ~ignoreWpSplitter;
+        // Keep the falloff settings from the inspector in range.
+        falloffStartDistance = Mathf.Clamp(falloffStartDistance, 0f, maxDistance);
+        falloffMinFraction = Mathf.Clamp01(falloffMinFraction);
         directions = new Vector3[7];
         ammoIcon = transform.Find("AmmoIcon");
         fleshLight = transform.Find("Flash");
@@ -253,7 +273,8 @@
             if (!(sinceLastShot <= fireRate))
             {
                 // Each pellet is handled separately, and every one that reaches a DamageReciever
-                // deals full damage. Seven hits give 7 × 20 = 140 before overallDamage.
+                // deals full damage, scaled down by hit distance only when damageFalloff is set.
+                // Seven close hits give 7 × 20 = 140 before overallDamage.
                 for (int pellet = 0; pellet < directions.Length; pellet++)
                 {
                     if (Physics.Raycast(playerCam.transform.position, directions[pellet], out hit, maxDistance, ignoreWpSplitter))
@@ -265,7 +286,8 @@
                         }
                         if (damageRec)
                         {
-                            DamageParams @params = new DamageParams(playerCam, hit.point, 20, damage * weaponController.overallDamage);
+                            float pelletDamage = damage * weaponController.overallDamage * PelletDamageFactor(hit.distance);
+                            DamageParams @params = new DamageParams(playerCam, hit.point, 20, pelletDamage);
                             damageRec.GetDamage(@params);
                         }
                         else LevelControl.objPools.PlaceNewHole(hit.point, Quaternion.LookRotation(directions[pellet]));
@@ -291,6 +313,21 @@
         }
     }
 
+    /// <summary>
+    /// Share of full damage for a pellet that hit at the given distance. Returns 1 when
+    /// damageFalloff is off or the hit is within falloffStartDistance; beyond that it falls
+    /// linearly to falloffMinFraction at maxDistance.
+    /// </summary>
+    public virtual float PelletDamageFactor(float distance)
+    {
+        if (!damageFalloff || distance <= falloffStartDistance)
+        {
+            return 1f;
+        }
+        float t = Mathf.InverseLerp(falloffStartDistance, maxDistance, distance);
+        return Mathf.Lerp(1f, falloffMinFraction, t);
+    }
+
     public virtual void CheckBullets()
     {
         if (totalBulletsOfType > 0 && bulletsInMag < magazineSize)
